Asking for a product catalog's properties gives back less than the underlying property query produces. The caller can send a marker and a page size, yet only the items come back. Anything else the property query reports with that page is silently lost, and so is any item field that this class does not know about. For a catalog with a definition, the caller should receive the property query's result exactly as it was produced. A missing catalog must still give null, and a catalog without a definition must still give an empty result.

Today Execute looks up the catalog, runs the injected EntityPropertiesQuery with the definition's Guid, and then rebuilds the answer by hand. It allocates its own EntityPropertiesQueryResult at the top, walks searchResult.Items, creates a new Item for each entry from seven named fields, and adds it to that object. The comment above the loop admits the consequence: no other member of the delegated result is copied, so the returned result carries only Items.

That is awkward because this class does forward Marker and PageSize. It takes part in a paged read, but whatever the delegated query says about the page beyond the items stops here. The caller sees such members at their defaults and cannot tell that from a genuine default. The same hand copy is a trap for Item: a field added there later would be filled by the delegated query and dropped by this loop with no compile error.

I considered copying the remaining members next to the loop. That would fix today's gap but keep the same weakness, since each new member would have to be remembered here too. The source and target are the same type, and the loop filters, reorders and translates nothing, so the copy buys no behaviour. Returning the delegated result directly is both smaller and complete. The result allocated at the top then has no purpose and goes as well.

With the loop gone, Execute comes down to three outcomes: no catalog, a catalog without a definition, and a delegated result. I want it to read that way, so building the delegated arguments moves into a small private method, CreateDefinitionArgs. It sets the same five values from the same sources. It still creates a fresh EntityPropertiesQueryArgs, because writing DefinitionGuid onto the caller's own object would be a side effect that does not exist now. Taking the whole args object and the ProductCatalog as parameters also means I do not have to restate the type of any single property.

Take a catalog whose definition yields two items, one with DisplayName "Colour" and Value "Red", the other with DisplayName "Size" and Value "L". Under the present lines the caller gets a new result holding two new Item objects with those values, while every other member is whatever the constructor leaves. Under the new lines the caller gets the very object the delegated query returned: the same two items in the same order, plus anything else set on it. For a catalog whose Definition is null, both versions return a new, empty EntityPropertiesQueryResult and never run the delegated query.

Two differences follow from handing the object through. First, the caller now shares the instance with the delegated query, so changing it would matter if that query kept a reference. It probably builds a result per call, but that is worth checking. Second, if the delegated query ever returned null, the present code would fail on searchResult.Items, whereas the new code passes the null on. A caller would read that as a missing catalog. I would confirm that the delegated query does not answer null for an entity that exists, but I would not add handling for it here.

The comments have to follow the behaviour. The remark that only Items is carried becomes false and goes away with the loop. The header should say that the delegated result is returned as it stands. The note in the branch without a definition gains a sentence saying that the members keep their defaults there, because no property query has run; otherwise a reader might expect page information in that case too.

A test should stub EntityPropertiesQuery and assert that Execute returns the same reference the stub returned, which covers every present and future member at once. It should also capture the arguments and check that DefinitionGuid comes from the catalog, that EntityGuid, CultureCode, Marker and PageSize match the request, and that the caller's own args object is unchanged. Two more cases pin the missing catalog to null and the catalog without a definition to an empty result with the stub never called.

@@ -1,8 +1,8 @@
 /*
  * Returns the definition-based properties of a non-deleted product catalog. It passes the work to
  * the injected EntityPropertiesQuery with the catalog's definition Guid, along with the requested
- * culture, marker and page size. Returns null when the catalog is not found and an empty result
- * when the catalog has no definition.
+ * culture, marker and page size, and returns the result of that query as it stands. Returns null
+ * when the catalog is not found and an empty result when the catalog has no definition.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,6 @@
 
         public override EntityPropertiesQueryResult Execute(EntityPropertiesQueryArgs args)
         {
-            var result = new EntityPropertiesQueryResult();
-
             var productCatalog = SessionProvider.GetSession().Query<ProductCatalog>().FirstOrDefault(x => x.Guid == args.EntityGuid && !x.Deleted);
 
             if (productCatalog == null)
@@ -34,38 +32,29 @@
             if (productCatalog.Definition == null)
             {
                 // An empty result rather than null keeps a catalog without a definition
-                // distinguishable from a missing catalog.
+                // distinguishable from a missing catalog. No property query has run in this
+                // case, so all members keep their defaults.
                 return new EntityPropertiesQueryResult();
             }
 
 
-            var searchResult = EntityPropertiesQuery.Execute(
-                new EntityPropertiesQueryArgs
-                {
-                    EntityGuid = args.EntityGuid,
-                    DefinitionGuid = productCatalog.Definition.Guid,
-                    CultureCode = args.CultureCode,
-                    Marker = args.Marker,
-                    PageSize = args.PageSize
-                });
+            // The delegated result is returned as it is, so that everything it carries besides
+            // Items, and every field of an item, reaches the caller.
+            return EntityPropertiesQuery.Execute(CreateDefinitionArgs(args, productCatalog));
+        }
 
-            // Each item is copied field by field into a new item, and no other member of the
-            // delegated result is copied, so the returned result carries only Items.
-            foreach (var item in searchResult.Items.Select(x => new EntityPropertiesQueryResult.Item
+        private static EntityPropertiesQueryArgs CreateDefinitionArgs(EntityPropertiesQueryArgs args, ProductCatalog productCatalog)
+        {
+            // A new instance is built rather than setting DefinitionGuid on the given args,
+            // which belong to the caller.
+            return new EntityPropertiesQueryArgs
             {
-                DefinitionFieldGuid = x.DefinitionFieldGuid,
-                DisplayName = x.DisplayName,
-                Value = x.Value,
-                DataTypeGuid = x.DataTypeGuid,
-                Required = x.Required,
-                ValidationExpression = x.ValidationExpression,
-                Multilingual = x.Multilingual
-            }).ToList())
-            {
-                result.Items.Add(item);
-            }
-
-            return result;
+                EntityGuid = args.EntityGuid,
+                DefinitionGuid = productCatalog.Definition.Guid,
+                CultureCode = args.CultureCode,
+                Marker = args.Marker,
+                PageSize = args.PageSize
+            };
         }
     }
 }
